When someone fills in the parameters for rebooking hours and several entries are wrong, validation names only the first problem. They fix it, try again and meet the next one, up to six times over. Validation should report everything that is wrong in one go, each problem on its own line and in today's order. Because both dates can now be rejected together, each date message must also say whether the start or the stop date is meant. Valid input must still give an empty result, and the remaining message texts stay as they are.

isValid works as a chain of early returns. It checks DatumStart against the supported bounds, then DatumStop, then the employees, the original statuses, the original departments and finally the target. The first check that fails returns its message, and nothing behind it is looked at. For a form with this many inputs that means a slow dialogue: every correction can uncover another complaint that was already true the first time.

Nothing in the checks requires this order of discovery. Each condition reads only its own properties, and the list conditions handle null themselves, either with an explicit comparison or with the lifted one on AbteilungenAlt. So I can evaluate all of them in sequence without one depending on an earlier one having passed. The most that can come out is six messages, since a single date cannot be below the minimum and above the maximum at once.

The present texts do not join cleanly. The date messages end in a line break, while the selection and target messages do not. Plain concatenation would run "Sie müssen mindestens 1 Mitarbeiter auswählen" straight into the status message, and joining everything with a line break would leave an empty line after each date message. I therefore collect into a StringBuilder and put a break in front of a message only when there is already text that does not end in one. A selection or target failure that occurs alone then comes back character for character as today, and a date message keeps its trailing break.

The second awkward point is the wording of the date messages. Both start with "Datum" and the formatted value, so when both dates hold the same bad value the result would contain two identical lines, and even with different values the reader has to match them up. While only one message appeared at a time this was tolerable; in a combined report it is not. I put "Datum Start" or "Datum Stop" in front, following the property names. This is the one text that changes, and any code comparing that message literally would notice; that is unlikely but worth a quick search.

With the label as a parameter, the two date blocks become the same code, so one small helper can hold both bounds. The comparisons stay strict, so a date exactly on the minimum or maximum is still accepted, and the else keeps the two bounds exclusive. The date strings are still formatted with the current culture, and the other messages still go through Invariant.

Take valid dates, a null Mitarbeiter, an empty StatusseAlt, one original department and a target status. Today the result is only "Sie müssen mindestens 1 Mitarbeiter auswählen". Afterwards it is that sentence, a line break, and "Sie müssen mindestens 1 Status auswählen". Now take both dates at 01.01.0001, assuming the supported minimum is later, with everything else filled in. Today one line about "Datum (01.01.0001)" appears; afterwards there are two lines, one for Datum Start and one for Datum Stop, each with the minimum.

I considered returning a list of messages, but isValid returns a string and the class implements IParameterValidierung, so the signature has to stay. An empty builder yields an empty string, so success looks the same to whoever calls it. The rebooking action calls Contains on AbteilungenAlt and applies each target only if it is not null, so what counts as valid must not shift, and it does not. Whether the place that displays the text copes with several lines still has to be checked, though the existing line breaks suggest it does.

Tests should pin down the empty result for valid input, each selection failure alone with its unchanged text, two selection failures separated by exactly one break, and a date failure followed by a selection failure without a blank line between them. A start date later than the stop date is not rejected today; that is a separate rule and I leave it alone. The header comment and the remark about null lists describe the early return, so both need rewording.

@@ -2,13 +2,14 @@
  * Describes a rebooking of scheduled hours. The selection consists of employees, original
  * statuses, original departments and a date range, and the target is a department and/or a status.
  * isValid checks both dates against the supported range, then requires non-empty selections and at
- * least one target. It returns only the first failure found. The class is internal to its
- * assembly.
+ * least one target. It returns all failures found, one per line, or an empty string. The class is
+ * internal to its assembly.
  */
 using Personaleinsatzplaner.Presentation.Dialoge;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Tools;
 using static System.FormattableString;
 
@@ -52,35 +53,46 @@
 
         public string isValid()
         {
-            // Each date must lie between SUPPORTED_DATETIME_MIN and SUPPORTED_DATETIME_MAX. The
-            // message names the offending date and the bound it breaks.
-            if (DatumStart < statischeVariablen.SUPPORTED_DATETIME_MIN)
-                return $"Datum ({DatumStart:d}) ist zu klein (muss >= {statischeVariablen.SUPPORTED_DATETIME_MIN:d} sein)\n";
-            else if (DatumStart > statischeVariablen.SUPPORTED_DATETIME_MAX)
-                return $"Datum ({DatumStart:d}) ist zu groß (muss <= {statischeVariablen.SUPPORTED_DATETIME_MAX:d} sein)\n";
+            var fehler = new StringBuilder();
 
-            if (DatumStop < statischeVariablen.SUPPORTED_DATETIME_MIN)
-                return $"Datum ({DatumStop:d}) ist zu klein (muss >= {statischeVariablen.SUPPORTED_DATETIME_MIN:d} sein)\n";
-            else if (DatumStop > statischeVariablen.SUPPORTED_DATETIME_MAX)
-                return $"Datum ({DatumStop:d}) ist zu groß (muss <= {statischeVariablen.SUPPORTED_DATETIME_MAX:d} sein)\n";
+            pruefeDatum(fehler, "Datum Start", DatumStart);
+            pruefeDatum(fehler, "Datum Stop", DatumStop);
 
             if (Mitarbeiter == null || Mitarbeiter.Count == 0)
-                return Invariant($"Sie müssen mindestens 1 Mitarbeiter auswählen");
+                meldungAnhaengen(fehler, Invariant($"Sie müssen mindestens 1 Mitarbeiter auswählen"));
 
 
             if (StatusseAlt == null || StatusseAlt.Count == 0)
-                return Invariant($"Sie müssen mindestens 1 Status auswählen");
+                meldungAnhaengen(fehler, Invariant($"Sie müssen mindestens 1 Status auswählen"));
 
             // For a null list, the lifted comparison null > 0 is false, and the negation makes it
-            // true. Null and empty lists therefore both return this message.
+            // true. Null and empty lists therefore both add this message.
             if (!(AbteilungenAlt?.Count > 0))
-                return Invariant($"Sie müssen mindestens 1 Ursprungs-Abteilung auswählen");
+                meldungAnhaengen(fehler, Invariant($"Sie müssen mindestens 1 Ursprungs-Abteilung auswählen"));
 
             // Either target alone is enough; the input is rejected only when both are null.
             if (AbteilungNeu == null && StatusNeu == null)
-                return Invariant($"Sie müssen eine Ziel-Abteilung und/oder einen Ziel-Status auswählen");
+                meldungAnhaengen(fehler, Invariant($"Sie müssen eine Ziel-Abteilung und/oder einen Ziel-Status auswählen"));
 
-            return string.Empty;
+            return fehler.ToString();
+        }
+
+        // The date must lie between SUPPORTED_DATETIME_MIN and SUPPORTED_DATETIME_MAX. The
+        // message names the offending date and the bound it breaks.
+        private static void pruefeDatum(StringBuilder fehler, string bezeichnung, DateTime datum)
+        {
+            if (datum < statischeVariablen.SUPPORTED_DATETIME_MIN)
+                meldungAnhaengen(fehler, $"{bezeichnung} ({datum:d}) ist zu klein (muss >= {statischeVariablen.SUPPORTED_DATETIME_MIN:d} sein)\n");
+            else if (datum > statischeVariablen.SUPPORTED_DATETIME_MAX)
+                meldungAnhaengen(fehler, $"{bezeichnung} ({datum:d}) ist zu groß (muss <= {statischeVariablen.SUPPORTED_DATETIME_MAX:d} sein)\n");
+        }
+
+        // Starts a new line first, unless the text is empty or already ends with a line break.
+        private static void meldungAnhaengen(StringBuilder fehler, string meldung)
+        {
+            if (fehler.Length > 0 && fehler[fehler.Length - 1] != '\n')
+                fehler.Append('\n');
+            fehler.Append(meldung);
         }
     }
 }
